The test driver for the export task screens cannot say "no" to a question. Any message window that no step waits for is answered with its accept button. A test for a cancel or decline path has to hand-write an On<MessageWindow> step that digs into the window. That step also grabs whichever message appears first, even an unrelated notice shown just before the question. Tests need to wait for a message by its text, give it a chosen answer, and still keep its text in Messages. That way the "No" and "Cancel" branches of the task screens can be covered as easily as the happy path.

Today a step is a pair of a form type and an action. In Next, the timer looks at the topmost visible form. If the next queued step's type fits that form, the step is dequeued and run through BeginInvoke on that form. Otherwise, if the form is a MessageWindow, its text from Controls["MessageText"] is added to Messages and its DialogResult is set to whatever the accept button's DialogResult is. A question window therefore always gets the accept answer unless a test claims it with On<MessageWindow>.

Claiming it that way has two problems. The first is that matching is by type alone. Suppose the screen shows a notice such as "Saved." and then asks "Delete the task?". A step written for the question runs on the notice instead, because the notice is also a MessageWindow and comes first. The second is that the hand-written step has to find the right button itself and set the result itself. A window it handles never reaches Messages, because the MessageWindow branch is an else of the step branch. So tests for decline paths are both fiddly and fragile, which is probably why none exist.

What I want is a step that waits for a message window by its text and answers it with a chosen DialogResult. Other message windows that come first, and whose text does not match, should get today's default treatment. To make that possible, a step must be able to carry a condition that Next checks before it commits to the step. I will add that as a general feature: a second On<T> that takes a Predicate<T> as well as the action. Answer is then a thin use of it rather than a special case inside Next.

The public shape of a step stays a KeyValuePair<Type, Action<Form>>, since Run takes a params array of those and every test builds them through On<T>. I do not want to change Run's signature or the pair. So the condition lives beside the step, in a static Dictionary<Action<Form>, Predicate<Form>> keyed by the step's action delegate. That delegate is a fresh closure made inside On<T>. Delegate equality compares target and method, so each step gets its own key, and the same instance comes back out of Steps.Peek(). A step built with the one-argument On<T> has no entry and behaves exactly as before.

In Next, the step test gains one more clause, Holds(Steps.Peek().Value, Top). Holds returns true when the step has no condition, otherwise it returns the condition's result for the form. When it is false, control falls to the existing else branches. A MessageWindow is then answered with its accept button and recorded, and the queued step keeps waiting for the next form. The window is added to Handled either way, so it is judged only once.

The condition runs inside a timer tick, and an exception there would escape into the message loop. So Holds catches it, keeps it in StepFailure the same way a failing step is kept, and treats the condition as false. Run already turns a StepFailure into its "step failed; messages: ..." exception. A bad condition, for instance a null expected text making Contains throw, therefore shows up as a test failure and not a crash.

Answer(Expected, Result) is On<MessageWindow> with two parts. The condition is that the window's text contains Expected. The action first adds the text to Messages, so the list still shows every message in the order it appeared. It then finds the button on the window whose DialogResult equals Result and sets the window's DialogResult to it. This mirrors how the default branch answers, which sets DialogResult rather than clicking. It also avoids PerformClick quietly doing nothing when a button cannot be selected, which would leave the modal open until the sixty-second join gives up.

The button search walks the window's controls recursively, because the answer buttons may sit in a panel. It only considers visible buttons whose DialogResult is not None. If nothing offers the wanted result, it throws an ArgumentException that lists the results the window does offer, such as "no No answer; offered: OK". That exception becomes StepFailure, and the catch in the BeginInvoke closes the window, so the run ends with a message that says exactly what went wrong.

Reading the text moves into a small MessageText helper that does the same Controls["MessageText"] lookup as before. Next's default branch uses it too, so both paths read the text the same way and record the same string as today.

Here is an example. A screen first shows a message reading "Saved." and then one reading "Delete the task?". The test passes Answer("Delete", DialogResult.No). Under the present lines, a step written as On<MessageWindow> would run on "Saved.", and "Delete the task?" would get its accept answer. Under the new lines, "Saved." fails the condition, is answered with its accept button, and goes into Messages. "Delete the task?" passes, goes into Messages, and closes with No. Messages ends as "Saved." followed by "Delete the task?", and the step queue is empty, so Run's count check passes.

A second example: Answer("Overwrite", DialogResult.Yes) where no such message ever appears. Every message window gets the default answer as today. The Answer step stays queued, and Run fails with "1 steps not reached; messages: ...", the same failure as any step that is never reached.

The conditions dictionary is static and filled on the test thread before Run starts the UI thread. Thread.Start orders those writes before the reads in Next. Left alone, it would grow with every test. So after the UI thread has joined, Run removes the entries for the steps it was given. Doing this after the join assertion means it never races with a tick still running. If the join fails, the leftover entries are harmless, since their delegates are never queued again.

One edge case remains. A conditional step on a non-message form type whose condition stays false gets no special treatment. If that form is modal, it reaches the existing five-second "unexpected" path and is closed, as any unclaimed modal is today. The doc comment on On<T> says that such a form is treated as if no step waited for it. The class summary also gets a sentence about conditions and Answer, so that its account of how message windows are answered stays true.

Tests that use this should pin down three things. A declined question leaves the database unchanged. A message shown before the question does not consume the Answer step. And Messages lists both texts in order.

@@ -16,13 +16,16 @@
 {
 	/// <summary>
 	/// Drives the screens as a user would. Run starts the list as Program does and calls Start on
-	/// the UI thread; each step then acts once a form of its type is on top. A message window that
-	/// no step waits for is answered with its first button, and its text kept in Messages.
+	/// the UI thread; each step then acts once a form of its type is on top and, for a step with a
+	/// condition, once the condition holds for that form. A message window that no step waits for
+	/// is answered with its first button, and its text kept in Messages; Answer waits for a message
+	/// by its text, checks it and gives the answer a test names, keeping its text in Messages too.
 	/// </summary>
 	public static class Ui
 	{
 		public static List<string> Messages = new List<string>();
 		private static Queue<KeyValuePair<Type, Action<Form>>> Steps;
+		private static Dictionary<Action<Form>, Predicate<Form>> Conditions = new Dictionary<Action<Form>, Predicate<Form>>();
 		private static List<Form> Handled;
 		private static Exception StepFailure;
 		private static Form Waiting;
@@ -31,6 +34,34 @@
 		public static KeyValuePair<Type, Action<Form>> On<T>(Action<T> Step) where T : Form
 		{
 			return new KeyValuePair<Type, Action<Form>>(typeof(T), delegate(Form F) { Step((T)F); });
+		}
+
+		/// <summary>
+		/// A step that acts only on a form of type T for which When holds. A form of that type for
+		/// which When does not hold is treated as if no step waited for it, and the step keeps waiting.
+		/// </summary>
+		public static KeyValuePair<Type, Action<Form>> On<T>(Predicate<T> When, Action<T> Step) where T : Form
+		{
+			KeyValuePair<Type, Action<Form>> Result = On<T>(Step);
+			Conditions[Result.Value] = delegate(Form F) { return When((T)F); };
+			return Result;
+		}
+
+		/// <summary>
+		/// A step that waits for a message window whose text holds Expected and gives it the answer
+		/// Result, as the button for it would. Message windows before it whose text does not hold
+		/// Expected are answered as usual. The text is kept in Messages.
+		/// </summary>
+		public static KeyValuePair<Type, Action<Form>> Answer(string Expected, DialogResult Result)
+		{
+			return On<MessageWindow>(
+				delegate(MessageWindow Window) { return MessageText(Window).Contains(Expected); },
+				delegate(MessageWindow Window)
+				{
+					Messages.Add(MessageText(Window));
+					Button Choice = AnswerButton(Window, Result);
+					Window.DialogResult = Choice.DialogResult;
+				});
 		}
 
 		public static void Run(Action<Ft_ExportTaskList> Start, params KeyValuePair<Type, Action<Form>>[] StepList)
@@ -71,6 +102,10 @@
 			UiThread.SetApartmentState(ApartmentState.STA);
 			UiThread.Start();
 			Assert.True(UiThread.Join(60000), "UI thread hung");
+			foreach(KeyValuePair<Type, Action<Form>> Step in StepList)
+			{
+				Conditions.Remove(Step.Value);
+			}
 			if(Failure != null)
 			{
 				throw new Exception(Failure.Message + (Failure.InnerException == null ? "" : ": " + Failure.InnerException.Message), Failure);
@@ -91,7 +126,7 @@
 			{
 				return;
 			}
-			if(Steps.Count > 0 && Steps.Peek().Key.IsInstanceOfType(Top))
+			if(Steps.Count > 0 && Steps.Peek().Key.IsInstanceOfType(Top) && Holds(Steps.Peek().Value, Top))
 			{
 				Handled.Add(Top);
 				Action<Form> Step = Steps.Dequeue().Value;
@@ -112,7 +147,7 @@
 			else if(Top is MessageWindow)
 			{
 				Handled.Add(Top);
-				Messages.Add(Top.Controls["MessageText"].Text);
+				Messages.Add(MessageText(Top));
 				Top.DialogResult = ((Button)Top.AcceptButton).DialogResult;
 			}
 			else if(Top.Modal && Top != Waiting)
@@ -129,6 +164,28 @@
 		}
 
 		/// <summary>
+		/// Whether Step may act on Target: true unless Step has a condition that does not hold. A
+		/// condition that throws counts as a failed step and does not hold.
+		/// </summary>
+		private static bool Holds(Action<Form> Step, Form Target)
+		{
+			Predicate<Form> When;
+			if(!Conditions.TryGetValue(Step, out When))
+			{
+				return true;
+			}
+			try
+			{
+				return When(Target);
+			}
+			catch(Exception Ex)
+			{
+				StepFailure = StepFailure ?? Ex;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Clicks the toolbar button with this Tag.
 		/// </summary>
 		public static void Click(Form Target, string Tag)
@@ -165,6 +222,51 @@
 		public static void Press(Form Target, string ButtonName)
 		{
 			((Button)Field(Target, ButtonName)).PerformClick();
+		}
+
+		/// <summary>
+		/// The text a message window shows.
+		/// </summary>
+		public static string MessageText(Form Window)
+		{
+			return Window.Controls["MessageText"].Text;
+		}
+
+		/// <summary>
+		/// The button of Window that answers with Result. Fails, naming the answers there are, when
+		/// the window offers no such answer.
+		/// </summary>
+		private static Button AnswerButton(Control Window, DialogResult Result)
+		{
+			List<string> Offered = new List<string>();
+			Button Found = FindAnswer(Window, Result, Offered);
+			if(Found == null)
+			{
+				throw new ArgumentException("no " + Result + " answer; offered: " + string.Join(", ", Offered.ToArray()));
+			}
+			return Found;
+		}
+
+		private static Button FindAnswer(Control Parent, DialogResult Result, List<string> Offered)
+		{
+			foreach(Control Child in Parent.Controls)
+			{
+				Button Candidate = Child as Button;
+				if(Candidate != null && Candidate.Visible && Candidate.DialogResult != DialogResult.None)
+				{
+					if(Candidate.DialogResult == Result)
+					{
+						return Candidate;
+					}
+					Offered.Add(Candidate.DialogResult.ToString());
+				}
+				Button Inner = FindAnswer(Child, Result, Offered);
+				if(Inner != null)
+				{
+					return Inner;
+				}
+			}
+			return null;
 		}
 
 		public static object Field(object Target, string Name)
